Pressing the bottom-menu Item button always plays the Decide sound, even when nothing happens. That includes when the Item dialog is already open, and when another dialog is showing that cannot switch to Item. Players get "accepted" feedback for a press that did nothing. We want an inspector option that makes such presses play the error sound instead. It should be off by default so existing scenes behave as now.

The handler reacts to a press in three ways. First, if any of the first three ScoopItemCount entries is above zero, it plays the Error sound, resets the button and returns. Next it looks at dc.State. In STATE_NON it opens the Item dialog from "main", pauses the game, fades the BGM and hides the icon ads. In any of the four Other-group states (COLLECTION, EVALUATE, LOBI, OTHER) it swaps "Other" for "Item". After that branch, the Decide sound and bc.ResetButton() run no matter which state was current. The existing comment says so outright, and names STATE_ITEM as a case where nothing else changes. So a press while the Item dialog is already up, or while some unlisted dialog state is active, sounds exactly like a successful open. That is the gap: the audio feedback does not tell apart "opened" and "ignored".

I want the branch itself to record whether a transition happened. Each branch sets a local switched flag when it calls SetActiveDialog. After the if/else-if, a public bool errorWhenNoTransition decides the sound: Error when the flag is still false and the option is on, Decide otherwise. I could instead recompute the state test up front by listing STATE_NON and the four Other-group states a second time. That would duplicate the condition and could drift when a state is added to one list but not the other. Setting the flag in the branches that really switch keeps the single source of truth. I also thought about checking `dc.State == STATE_ITEM` only. That would miss any other state that falls through both branches, and those presses are just as much no-ops.

The option defaults to false. The scene setup adds this component through AddComponent without setting anything, so with the default every press still plays Decide exactly as today. bc.ResetButton() stays unconditional, so a refused press is still consumed and not retried every frame. Nothing else moves. The scoop refusal, the early return during the wipe, and the null guards before and after are untouched. The pause, BGM fade and ad hiding happen only in the STATE_NON branch as before. The comment above the sound call describes behaviour that now depends on the option, so I rewrite it to say the reset is unconditional and the sound depends on errorWhenNoTransition.

For example, with the option off and dc.State at STATE_ITEM, a press today plays Decide and resets the button. Under the new lines switched stays false, but since the option is off it still plays Decide. With the option on in the same state, it plays Error and resets. With the option on and dc.State at STATE_LOBI, the second branch calls SetActiveDialog("Other", "Item", STATE_ITEM) and sets switched, so Decide plays just as before.

A test should pin four cases. With the option off, STATE_ITEM still gives Decide. With it on, STATE_ITEM gives Error. STATE_NON and one Other-group state give Decide regardless of the option. The button is reset in all of them.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class MenuBottomItem : MonoBehaviour {
+
+	// When true, a press that opens nothing (the Item dialog is already shown, or the current
+	// dialog cannot switch to Item) plays the error sound instead of the decide sound.
+	public bool errorWhenNoTransition = false;
 	    
 	// Use this for initialization
 	void Start () {
@@ -48,7 +52,9 @@
             }
             
 			// 各小ダイアログの間はすぐに遷移させる
+			bool switched = false;
 			if(dc.State == DialogController.DIALOGSTATE.STATE_NON){
+				switched = true;
 				// Only opening from the main screen pauses the game, fades the BGM and hides the
 				// icon ads.
 				dc.SetActiveDialog("main", "Item", DialogController.DIALOGSTATE.STATE_ITEM);
@@ -67,11 +73,17 @@
 				// From the four Other-group states, the Other panel is swapped for Item without
 				// another pause call.
 				dc.SetActiveDialog("Other", "Item", DialogController.DIALOGSTATE.STATE_ITEM);
+				switched = true;
 			}
 
-			// The Decide sound and the reset happen for every state, including STATE_ITEM, where
-			// nothing else changes.
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Decide, 1f);
+			// The reset happens for every state. The Decide sound does too, unless
+			// errorWhenNoTransition is set and the press changed nothing (for example in
+			// STATE_ITEM), in which case the error sound plays instead.
+			if (!switched && errorWhenNoTransition) {
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Error, 1f);
+			} else {
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Decide, 1f);
+			}
 			bc.ResetButton();
 		}
 	}
